The office level's setup mixes its layout data with the field-by-field wiring of the office enemy's patrol and of the alert that fires when the squad enters the office. The same enemy index and the same room are repeated across statements that must agree. Make that setup state each fact once, so the level is easier to tune safely. The level must play exactly as it does today.

Most of Setup reads as a plan of the level: one call for each thing placed. Two stretches break that. The patrol is built through three statements that all begin with rooms[1].patrolInfo, and the alert is built property by property, followed by a chained assignment to five event fields on the level manager. Nothing there is wrong in play, but what a designer wants to know, who walks where and which room raises the alarm, is buried in object plumbing.

The repetition also carries a risk. The patrol belongs to one spawn point, yet its index is written three times; changing two of them to rooms[0] and missing the last would give the route to one enemy and the patrol flag to another. The alert has the same weakness with office: it stands in zonesThatTrigger and again in zonesToAlertEnemies, and the comment above says the squad entering the office alerts the enemies there, so both must be the same room. I want each fact passed once.

I move the wiring into three small private static methods beside Setup. SetPatrol takes the spawn point and its patrol points, AlertOnEntry takes an object name and a room and uses that room for both zone settings, and SetEventsOnEveryDifficulty takes the events. Keeping the last two apart matters, because what an alert does and which difficulties it runs on are separate decisions. A local variable for rooms[1] would shorten the patrol but leave the alert as it is. Moving the helpers into MissionLevel is tempting, but only this level's needs are in front of me, so I keep them here until another level probably wants them.

With the present values the outcome is the same. For the patrol, rooms[1] is the enemy placed at 10, 8; today he gets doesPatrol true and the points 9, 10 and then 10, 8, and SetPatrol gives him the same flag and the same two points in the same order. The one shift is that the points are now created just before the PatrolInfo object instead of just after it, which should not matter, since AddPatrolPoint is given only coordinates and an angle. For the alert, office still yields an object named AlertOffice, triggered by playerEntersZone, with office as the only trigger zone and the only alerted zone. All five difficulties still share one array holding that single event, because the chained assignment is kept.

Setup stays public and without parameters, so the actor tests that call Scene_SCN_OFF_BLD_01.Setup() need no change. A test worth having would run Setup and check that the five event arrays each hold one alert whose trigger zone and alerted zone are the same room, and that the second enemy's patrol has two points. The return point of the patrol still repeats the enemy's own square, 10, 8; I leave that, since a route is free to end somewhere else.

@@ -39,20 +39,12 @@
 		EnemySpawnPoint[] rooms = {MissionLevel.AddEnemy(4, 9, 180f), MissionLevel.AddEnemy(10, 8, 270f)};
 		EnemySpawnPoint[] more = {MissionLevel.AddEnemy(1, 10, 135f), MissionLevel.AddEnemy(12, 10, 225f)};
 		// the office's enemy walks from his post to the far corner and back while unalerted
-		rooms[1].patrolInfo = new EnemyCharacter.PatrolInfo();
-		rooms[1].patrolInfo.doesPatrol = true;
-		rooms[1].patrolInfo.patrolPoints = new PatrolPoint[] {MissionLevel.AddPatrolPoint(9, 10, 270f), MissionLevel.AddPatrolPoint(10, 8, 270f)};
+		SetPatrol(rooms[1], MissionLevel.AddPatrolPoint(9, 10, 270f), MissionLevel.AddPatrolPoint(10, 8, 270f));
 		MissionLevel.AddEnemyLayout(2, rooms, new EnemySpawnPoint[0], 1, 2, 3);
 		MissionLevel.AddEnemyLayout(3, rooms, more, 4);
 		MissionLevel.AddEnemyLayout(4, rooms, more, 5);
 		// on every difficulty: the squad entering the office alerts the enemies there
-		AlertAllEnemiesMissionEvent alert = new GameObject("AlertOffice").AddComponent<AlertAllEnemiesMissionEvent>();
-		alert.howTriggered = MissionEvent.TriggerType.playerEntersZone;
-		alert.zonesThatTrigger = new List<Zone> {office};
-		alert.onlyAlertsEnemiesInSpecifiedZones = true;
-		alert.zonesToAlertEnemies = new Zone[] {office};
-		LevelManager lm = MissionLevel.levelManager;
-		lm.eventsVeryEasy = lm.eventsEasy = lm.eventsMedium = lm.eventsHard = lm.eventsVeryHard = new MissionEvent[] {alert};
+		SetEventsOnEveryDifficulty(AlertOnEntry("AlertOffice", office));
 		MissionLevel.AddBombLayout(1, MissionLevel.AddBomb(10, 9, 12, 11, 10f));
 		// the waves that come for the defusers (up to five a wave on very hard): along the lobby's far wall, through the inner door
 		for (int z = 4; z <= 8; z++) {
@@ -62,4 +54,29 @@
 		MissionLevel.AddExtraction(MissionLevel.AddZone("Street", 0, 0, 13, 2), 270f, new Vector2(11, 4), new Vector2(12, 4), new Vector2(11, 5), new Vector2(12, 5));
 		MissionLevel.Finish();
 	}
+
+	// the enemy walks the points in order while unalerted
+	private static void SetPatrol(EnemySpawnPoint enemy, params PatrolPoint[] points)
+	{
+		enemy.patrolInfo = new EnemyCharacter.PatrolInfo();
+		enemy.patrolInfo.doesPatrol = true;
+		enemy.patrolInfo.patrolPoints = points;
+	}
+
+	// the squad entering the room alerts the enemies in that room only
+	private static MissionEvent AlertOnEntry(string name, Room room)
+	{
+		AlertAllEnemiesMissionEvent alert = new GameObject(name).AddComponent<AlertAllEnemiesMissionEvent>();
+		alert.howTriggered = MissionEvent.TriggerType.playerEntersZone;
+		alert.zonesThatTrigger = new List<Zone> {room};
+		alert.onlyAlertsEnemiesInSpecifiedZones = true;
+		alert.zonesToAlertEnemies = new Zone[] {room};
+		return alert;
+	}
+
+	private static void SetEventsOnEveryDifficulty(params MissionEvent[] events)
+	{
+		LevelManager lm = MissionLevel.levelManager;
+		lm.eventsVeryEasy = lm.eventsEasy = lm.eventsMedium = lm.eventsHard = lm.eventsVeryHard = events;
+	}
 }
